Text that is not valid Base64 is reported inconsistently by the DM crypto code. A garbled account key in ImportAccountKey raises CryptographicException, but a garbled public key passed to the same method raises FormatException. So do a bad salt in Unlock, a bad peer key in Conversation, and a bad nonce or ciphertext in Decrypt. A caller that handles CryptographicException for bad keys and messages therefore misses these. All of them should raise CryptographicException with a message saying which value is malformed, keeping the FormatException as the inner exception. Valid input must behave as it does now.

ImportAccountKey states its intent in a comment: Base64 errors become CryptographicException, so that callers catch one exception type for every bad-key case. The code beneath it honours that only for the first argument. It wraps the decoding of accountKeyPkcs8 in a try and translates FormatException, then passes publicKey on to VerifyPair, which calls Convert.FromBase64String directly. A damaged public key therefore leaves the method as a FormatException, which is exactly what the comment says does not happen.

The same gap shows up wherever text is decoded. Unlock decodes sealedKey.WrapSalt inline as an argument to WrapKey, Conversation decodes peerPublic directly, and Decrypt does so for both envelope.Iv and envelope.Ciphertext. None of these translates the failure. Unlock also hands WrapIv and WrappedKey to Decrypt, so one sealed record has several text fields that can each raise the wrong type.

This matters because the neighbouring checks already speak in CryptographicException. VerifyPair throws it when the private key is not fully consumed or is not 256-bit. A caller reasonably concludes that one catch clause covers a bad key, and the outcome then depends on how the value is damaged: bytes that decode but make no sense go one way, text that does not decode goes another. DmService passes message.Iv and message.Ciphertext straight from a message into Decrypt, so a single undecodable message probably takes an error path nobody planned for it.

Take ImportAccountKey with a good account key and the public key text "abc". Three characters are not a whole Base64 group, so today the account key decodes, VerifyPair accepts the private half, and the conversion of "abc" throws FormatException. With the change the same call throws CryptographicException with the message "Malformed public key." and the FormatException as its InnerException. If the arguments are the other way round, with "abc" as the account key, the result is what it is today: CryptographicException saying "Malformed account PKCS#8 key."

Decrypt shows the other side. With an Iv of "not base64!", the exclamation mark is outside the alphabet, so the present code throws FormatException before it reaches the length condition. Afterwards it throws CryptographicException with "Malformed envelope nonce." An Iv of "AAAA" is different: it is perfectly good Base64 for three bytes, so it decodes both before and after and is still caught by the nonce.Length != 12 condition. I want those two kinds of failure to keep separate messages, because one means broken text and the other a wrong size.

I could copy the try and catch from ImportAccountKey into each method, but that is five more copies of the same translation, and one forgotten copy is how the current inconsistency looks in the first place. I could also catch FormatException around whole method bodies, which would save a little typing but blur which value was wrong and sweep up anything else that happened to throw it. One small private method that takes the text and the message, used at every decoding point, keeps the rule in one spot and lets each site name its own value. ImportAccountKey can use it too, with its message unchanged.

Telling callers to catch FormatException as well is the remaining alternative, and I reject it because the file has already chosen the opposite policy. The translation belongs where the meaning of the text is known. Keeping the original exception as the inner one means nothing useful for diagnosis is lost.

Only FormatException should be translated. A null string makes Convert.FromBase64String throw ArgumentNullException, which signals a programming mistake rather than damaged data, so it should pass through as it does now. White space inside the text stays tolerated, since the same conversion does the work. The order of steps stays as well: Unlock decodes the salt before the wrap key is derived, Conversation imports the private key before it looks at the peer key, and Decrypt decodes the nonce before the ciphertext, so when both are broken the nonce is the one reported.

The one visible difference for callers is the exception type and message for undecodable text. Any code that catches FormatException around these methods will no longer see it there, and the catch clauses in DmService still have to be checked for that. Signatures and return values do not move. The comments on ImportAccountKey, Unlock and Decrypt should state the contract, since it is something callers are meant to rely on.

Tests should pin each text input separately: a bad public key in ImportAccountKey and VerifyPair, a bad WrapSalt, WrapIv and WrappedKey in Unlock, a bad peer key in Conversation, and a bad Iv and Ciphertext in Decrypt. Each should expect CryptographicException with a FormatException inside, because asserting only the outer type would not show that the cause is preserved. The existing round trip through Rewrap and Unlock already exercises the path for valid text and should keep passing untouched.

@@ -51,6 +51,23 @@
             32);
     }
 
+    /// <summary>
+    /// Every key, salt, nonce and ciphertext held as text is decoded here. Base64 errors become
+    /// CryptographicException with the given message, so callers catch one exception type for
+    /// every bad-key and bad-envelope case. The FormatException is kept as the inner exception.
+    /// </summary>
+    private static byte[] DecodeBase64(string text, string malformedMessage)
+    {
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException e)
+        {
+            throw new CryptographicException(malformedMessage, e);
+        }
+    }
+
     public static Created Create(string passphrase, string user)
     {
         using var key = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
@@ -87,14 +104,12 @@
     }
 
     /// Imports a PKCS#8 account key after checking it against the public key.
+    /// Throws CryptographicException when either text is not valid Base64 or the
+    /// two keys do not belong together.
     /// Caller zeroes the result.
     public static byte[] ImportAccountKey(string accountKeyPkcs8, string publicKey)
     {
-        byte[] raw;
-        // Base64 errors become CryptographicException, so callers catch one exception type for
-        // every bad-key case.
-        try { raw = Convert.FromBase64String(accountKeyPkcs8); }
-        catch (FormatException e) { throw new CryptographicException("Malformed account PKCS#8 key.", e); }
+        var raw = DecodeBase64(accountKeyPkcs8, "Malformed account PKCS#8 key.");
         try
         {
             // On mismatch the decoded bytes are zeroed before the exception propagates.
@@ -104,11 +119,17 @@
         catch { CryptographicOperations.ZeroMemory(raw); throw; }
     }
 
+    /// <summary>
+    /// Unwraps the sealed account key and checks it against its public key. A wrong passphrase
+    /// and a sealed key with malformed Base64 in any field both throw CryptographicException.
+    /// Caller zeroes the result.
+    /// </summary>
     public static byte[] Unlock(SealedKey sealedKey, string passphrase, string user)
     {
+        var salt = DecodeBase64(sealedKey.WrapSalt, "Malformed key salt.");
         // A wrong passphrase gives a different wrap key, which surfaces as a tag failure in
         // Decrypt.
-        var wrapKey = WrapKey(passphrase, Convert.FromBase64String(sealedKey.WrapSalt), sealedKey.WrapIterations);
+        var wrapKey = WrapKey(passphrase, salt, sealedKey.WrapIterations);
         try
         {
             var priv = Decrypt(new Envelope(sealedKey.WrapIv, sealedKey.WrappedKey),
@@ -132,7 +153,8 @@
         // A short read means the input had trailing bytes after the PKCS#8 structure.
         if (read != privateKey.Length || k.KeySize != 256)
             throw new CryptographicException("Mismatched key");
-        var published = Convert.FromBase64String(publicKey);
+        // Text that does not decode is a bad key like any other, so it gets the same exception type.
+        var published = DecodeBase64(publicKey, "Malformed public key.");
         // Re-exporting the public half and comparing it with the published bytes proves that both
         // belong to one keypair.
         if (!CryptographicOperations.FixedTimeEquals(k.ExportSubjectPublicKeyInfo(), published))
@@ -145,7 +167,7 @@
         using var me = ECDiffieHellman.Create();
         using var them = ECDiffieHellman.Create();
         me.ImportPkcs8PrivateKey(privateKey, out _);
-        var spki = Convert.FromBase64String(peerPublic);
+        var spki = DecodeBase64(peerPublic, "Malformed peer public key.");
         them.ImportSubjectPublicKeyInfo(spki, out var read);
         // Require a fully consumed 91-byte P-256 SubjectPublicKeyInfo, so
         // malformed keys are refused at import rather than during agreement.
@@ -185,10 +207,14 @@
             Convert.ToBase64String(ct.Concat(tag).ToArray()));
     }
 
+    /// <summary>
+    /// Opens an envelope made by Encrypt with the same key and associated data. Malformed Base64,
+    /// a wrong length and a failed tag check all throw CryptographicException.
+    /// </summary>
     public static byte[] Decrypt(Envelope envelope, byte[] key, string aad)
     {
-        var nonce = Convert.FromBase64String(envelope.Iv);
-        var body = Convert.FromBase64String(envelope.Ciphertext);
+        var nonce = DecodeBase64(envelope.Iv, "Malformed envelope nonce.");
+        var body = DecodeBase64(envelope.Ciphertext, "Malformed envelope ciphertext.");
         // A body must hold at least the 16-byte tag, and at most 7,800 bytes, so plaintext is
         // capped at 7,784 bytes.
         if (nonce.Length != 12 || body.Length is < 16 or > 7_800)
